The code that turns a note's company metadata into a binding view is hard to check by eye. Fourteen values are handed over purely by position, with six counts in a row, so swapping two of them would still compile and quietly show wrong numbers. The rule for the sub-agents setting is also worked out inline through a negated parse, while texts and counts have their own helpers. Please tidy this so each value is visibly tied to its field and every kind of value is read the same way. Results must stay exactly as they are, including defaults for missing or malformed entries.

Read does two jobs in one body. It declares two local functions, Get for a non-blank text and Count for a number that never goes below zero, and then it builds a CompanyBindingView from fourteen arguments. The arguments are bare calls in a fixed order: four texts, one flag, another text, six counts and two more texts. The only thing that decides which field a value lands in is its place in that list.

That is the part that worries me most. Six consecutive int arguments are interchangeable to the compiler, and so are neighbouring strings such as CompanyId and RunId. If somebody adds a count in the wrong slot or reorders two lines, the build stays green and a note shows artifacts where work items belong. GrowthRevenueCount is read from the view by the mind map page, so a slip of this kind would travel into the interface without any exception to announce it.

The second awkwardness is the flag. Texts and counts each have a named rule, but SubAgentsEnabled is decided in the middle of the argument list by a negated bool.TryParse joined with the parsed value. It is correct, yet I have to work through the negation to see that it means "the parsed value, or true when there is none". The comment above it carries the meaning that the expression hides.

I name every argument after the constructor parameter it fills. With the key next to it, each line can be checked alone: WorkItemCount gets the value stored under "WorkItemCount". I keep the keys as string literals and do not derive them with nameof, although that would avoid writing each name twice. The keys are what saved notes contain, and a later rename of a property must not silently change which stored entry is read. A mismatch between a parameter and its key is now visible on one line, which is enough.

For the reading rules I use three private static methods, ReadText, ReadCount and ReadFlag, in place of the local functions plus the inline expression. Keeping the local functions and adding a third would also work, but then Read would open with a block of parsing before it reaches the mapping. With the rules outside, its body is one statement. The price is that node is passed on every line, which I accept. ReadFlag takes its fallback as an argument, so "on unless the binding says otherwise" is stated at the call as fallback: true, and the existing comment remains accurate there.

The results are the same for awkward input. With "off" stored for SubAgentsEnabled, bool.TryParse fails, so the present expression is true through its negated half, and ReadFlag returns its fallback, also true. With "False" stored, the parse succeeds and both forms give false. With "-3" stored for PendingApprovalCount, the present Count parses it and clamps it to 0, and ReadCount does exactly that too. A value such as "many" fails to parse and gives 0 either way.

A null node, or a node whose Metadata is null, still yields a view with null texts, zero counts and sub-agents on, because ReadText keeps the same guard and the other two methods go through it. Blank text still becomes null before any parsing. Read keeps its signature and return type, so the canvas tests that compare CompanyId and Status, along with the pages and the binding service that call it, need no change. Signature keeps its own filtering, ordering and joining, since it wants the raw pairs and not parsed values.

What a test should pin down is the mapping itself: a node with a different value under each key, say 1 to 6 for the counts, with every property compared to its own value. That would catch a swap that equal or missing values would hide. Beside it I would want the flag with no entry, with "off" and with "False", and a count with a negative and a non-numeric text. These hold before and after the change, so they can guard it in both directions.

@@ -30,27 +30,22 @@
 
     public static CompanyBindingView Read(NodeModel? node)
     {
-        string? Get(string key)
-            => node?.Metadata != null && node.Metadata.TryGetValue(Prefix + key, out var value) && !string.IsNullOrWhiteSpace(value) ? value : null;
-        int Count(string key)
-            => int.TryParse(Get(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? Math.Max(0, value) : 0;
-
         return new CompanyBindingView(
-            Get("CompanyId"),
-            Get("RunId"),
-            Get("BoardId"),
-            Get("ExecutionMode"),
+            CompanyId: ReadText(node, "CompanyId"),
+            RunId: ReadText(node, "RunId"),
+            BoardId: ReadText(node, "BoardId"),
+            ExecutionMode: ReadText(node, "ExecutionMode"),
             // Sub-agents stay on unless the binding says otherwise.
-            !bool.TryParse(Get("SubAgentsEnabled"), out var subAgents) || subAgents,
-            Get("Status"),
-            Count("PendingApprovalCount"),
-            Count("RunningAgentCount"),
-            Count("WorkItemCount"),
-            Count("ArtifactCount"),
-            Count("GrowthResultCount"),
-            Count("RevenueResultCount"),
-            Get("LastSnapshotAt"),
-            Get("LastMessage"));
+            SubAgentsEnabled: ReadFlag(node, "SubAgentsEnabled", fallback: true),
+            Status: ReadText(node, "Status"),
+            PendingApprovalCount: ReadCount(node, "PendingApprovalCount"),
+            RunningAgentCount: ReadCount(node, "RunningAgentCount"),
+            WorkItemCount: ReadCount(node, "WorkItemCount"),
+            ArtifactCount: ReadCount(node, "ArtifactCount"),
+            GrowthResultCount: ReadCount(node, "GrowthResultCount"),
+            RevenueResultCount: ReadCount(node, "RevenueResultCount"),
+            LastSnapshotAt: ReadText(node, "LastSnapshotAt"),
+            LastMessage: ReadText(node, "LastMessage"));
     }
 
     /// <summary>All CompanyCore keys and values of the note in one string, to tell when the binding changed.</summary>
@@ -66,4 +61,16 @@
             .OrderBy(pair => pair.Key, StringComparer.Ordinal)
             .Select(pair => pair.Key + "=" + pair.Value));
     }
+
+    /// <summary>The stored text, or null when it is missing or blank.</summary>
+    private static string? ReadText(NodeModel? node, string key)
+        => node?.Metadata != null && node.Metadata.TryGetValue(Prefix + key, out var value) && !string.IsNullOrWhiteSpace(value) ? value : null;
+
+    /// <summary>The stored number, never below zero; 0 when it is missing or not a number.</summary>
+    private static int ReadCount(NodeModel? node, string key)
+        => int.TryParse(ReadText(node, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? Math.Max(0, value) : 0;
+
+    /// <summary>The stored flag, or the fallback when it is missing or neither true nor false.</summary>
+    private static bool ReadFlag(NodeModel? node, string key, bool fallback)
+        => bool.TryParse(ReadText(node, key), out var value) ? value : fallback;
 }
